The application settings dialog decides whether to ask "Data has changed. Do you want to save changes?" from a flag that any edit switches on. Typing a value and then putting the original back still counts as a change. The flag is also cleared before the saved values are loaded into the controls, so loading them probably marks the form as changed already. As a result, closing from the title bar can ask to save when nothing was edited. The dialog should compare what it shows with what it loaded or last saved, ask only when they really differ, and show in its caption when there are unsaved changes.

Today the form tracks edits with one boolean, bChanged. Each of the four designer-wired handlers (summryChanged, groupChanged, rowsChanged, colsChanged) sets it to true. Save and Cancel set it back to false before calling Close. AppConfig_FrmClosing shows the Yes/No prompt whenever it is still true. The comment on the closing handler admits the weakness: an edit that restores the original value still counts.

There is a worse problem in the constructor. The code sets bChanged = false immediately after InitializeComponent. Only afterwards does it load summaryReportChkBox, nDefRowsTxtBox, nDefColsTxtBox and groupingCboBox from Properties.Settings.Default. The constructor's own comment says the designer has already attached the TextChanged and CheckedChanged handlers, so any change made from code raises them. If the designer leaves the row box empty, which is probably the case, assigning the saved count raises rowsChanged and sets bChanged to true before the user touches anything. Opening the dialog and closing it with the title-bar button then asks to save. The flag has no way to undo this, because it only ever moves toward true.

I want the dirty state to be a comparison, not a history. I will keep a snapshot of the values the controls hold once loading is finished, and treat the form as changed only while the current controls differ from that snapshot. I take the snapshot from the controls, not from the settings object. If the combo box cannot show the stored grouping string exactly, for example because of its list style, the snapshot still matches what the user sees. The snapshot is taken after CMiscellaneous.setFolderDirs2Default() as the last step before hooking FormClosing, so every load-time handler call has already happened.

The numeric boxes need care. Comparing raw text would count "010" as different from "10", even though saveInfo would store the same number through Convert.ToUInt16. A small parsing helper returns the Int32 value of the text, or -1 when the text is empty or does not parse. The snapshot for rows and columns is stored as that parsed value. The loaded text comes from Convert.ToString of the saved setting, and saving goes through Convert.ToUInt16, so the setting is probably an unsigned 16-bit value. Its text always parses to zero or more and never to -1. An unparsable current entry therefore always reads as changed, which is what I want: the user has clearly altered the box. Int32.TryParse accepts surrounding whitespace, so " 10" compares equal to 10, and Convert.ToUInt16 would also accept it on save. The checkbox compares as a bool and the grouping text compares ordinally.

The four handlers have to stay, because the designer wires them by name. Instead of setting a flag, each one now calls a single update routine. That routine recomputes bChanged from the comparison and refreshes the caption. The caption is the feature the task asks for. While something differs, the form title gets a trailing " *". When the values match again, the plain title comes back. The plain title is captured right after InitializeComponent, before any of my load-time assignments can rewrite it. If a handler happened to fire inside InitializeComponent itself, the stored title would still be null. For that case the routine only recomputes bChanged and leaves the caption alone, so the captured title is never a marked one.

I keep bChanged, but it now means "the controls differ from the baseline right now". Cancel needs a separate signal, because after Cancel the controls still differ and yet no prompt should appear. I add a bPromptOnClose field. It starts true in the constructor, and cancelBtn_Click clears it before Close. The closing handler calls the update routine so the comparison is fresh, then prompts only when bPromptOnClose and bChanged are both true. The MessageBox text, buttons, icon and default button stay exactly as they are. A Yes answer still calls saveInfo, and the close is still never cancelled.

Save no longer needs to clear anything by hand. After saveInfo writes the four settings, it records the current control values as the new baseline. That recomputes bChanged to false and drops the caption marker. When saveBtn_Click then calls Close, the closing handler finds no difference and stays silent. The old code cleared the flag before the writes. The new code updates the baseline after them. If Convert.ToUInt16 throws on bad text, the exception propagates as before, but the baseline is not moved to values that were never stored. That is the more honest outcome.

One alternative the code suggests is to keep the boolean and simply move bChanged = false below the loading lines. That fixes the spurious prompt at startup. It does not handle "typed and put back", and it gives the caption nothing to be derived from. Another alternative is to disconnect the handlers while loading. That would mean reaching into designer wiring, and it still leaves the history-based flag. The snapshot approach solves both problems with one comparison.

Here is a first example with a saved row count of 10. The user types 12, then changes it back to 10, and closes with the title bar. At present, rowsChanged has set bChanged to true and the prompt appears. With the new lines, the parsed value 10 equals the stored 10, nothing else differs, bChanged is false, the caption has no marker, and the dialog closes without asking.

A second example starts with the same saved count of 10. The user types "010" in the rows box. The parsed value 10 still equals the baseline, so no marker and no prompt appear, which matches the fact that saving would store 10 anyway. If the user instead types "abc", the helper returns -1. The form counts as changed, the caption shows " *", and the existing Validating handler still complains when focus leaves the box, exactly as before.

The comments need updating too. The field comment, the constructor comment above the FormClosing hookup, the comment in the closing handler, the comment inside saveInfo, the comment in saveBtn_Click about finding bChanged false, and the summary over the four handlers all describe the old flag and would become false. Each gets rewritten to describe the comparison.

Callers are not affected. The main form only does new AppConfig().ShowDialog(this), and nothing outside this class touches the private members I am changing. The settings names, stored formats and messages all stay as they are.

A test should pin down several behaviours. Opening and immediately closing the dialog must not prompt. Editing a value and restoring it must not prompt, and must leave the caption unmarked. A real difference must prompt, and must show " *" in the caption while it lasts. Cancel must close silently even with differences. Save must store the values and close without a second question. A test should also check that "010" against a stored 10 is treated as unchanged.

@@ -18,9 +18,27 @@
         #region Data Fields
 
         /// <summary>
-        /// Data changed variable
+        /// True while any control holds a value different from the one loaded or last saved
         /// </summary>
         private bool bChanged;
+
+        /// <summary>
+        /// Cleared by Cancel so that closing does not ask about unsaved changes
+        /// </summary>
+        private bool bPromptOnClose;
+
+        /// <summary>
+        /// Values the controls held when the form finished loading, or when they were last saved
+        /// </summary>
+        private bool bOrigSummaryReport;
+        private Int32 nOrigRows;
+        private Int32 nOrigCols;
+        private string sOrigGrouping;
+
+        /// <summary>
+        /// Form caption without the unsaved-changes marker
+        /// </summary>
+        private string sBaseTitle;
         #endregion // Data Fields
 
         #region Constructors
@@ -33,7 +51,10 @@
             // handlers, so any later change to control text from code raises them.
             InitializeComponent(); // load in .Designer.cs
 
-            bChanged = false;
+            // Taken before the controls are loaded, because loading them raises the change
+            // handlers, which rewrite the caption.
+            sBaseTitle = this.Text;
+            bPromptOnClose = true;
 
             // set controls to saved values
             summaryReportChkBox.Checked = Properties.Settings.Default.bSummaryReportToolStripMenuItemChecked;
@@ -43,7 +64,12 @@
 
             CMiscellaneous.setFolderDirs2Default();
 
-            // This handler runs on every close. Save and Cancel clear bChanged before calling
+            // The loaded values become the baseline, so the change handlers raised while loading
+            // do not leave the form marked as changed.
+            rememberCurrentValues();
+
+            // This handler runs on every close. It asks only when the controls differ from the
+            // baseline. Save moves the baseline and Cancel turns the prompt off before calling
             // Close, so the prompt appears only when the window is closed some other way, such as
             // the title bar.
             this.FormClosing += new FormClosingEventHandler(AppConfig_FrmClosing);
@@ -52,9 +78,10 @@
 
         private void AppConfig_FrmClosing(object sender, FormClosingEventArgs e)
         {
-            // bChanged is set by any edit since the form opened, even an edit that puts back the
-            // original value.
-            if ( bChanged )
+            // The controls are compared with the values loaded or last saved, so an edit that
+            // puts back the original value does not count as a change.
+            updateChangedState();
+            if ( bPromptOnClose && bChanged )
             {
                 // Button2 makes No the default, so pressing Enter closes without saving. The close
                 // is never cancelled from here.
@@ -80,15 +107,16 @@
         /// </summary>
         private void saveInfo()
         {
-            // Cleared before the values are written so that the Close that follows does not ask
-            // again.
-            bChanged = false;
             Properties.Settings.Default.bSummaryReportToolStripMenuItemChecked = summaryReportChkBox.Checked;
             // Convert.ToUInt16 throws on text that is not a number or is outside 0 to 65535.
             // MaxLength 4 on the box keeps the digits at 9999 or less.
             Properties.Settings.Default.nDefRows = Convert.ToUInt16( nDefRowsTxtBox.Text );
             Properties.Settings.Default.nDefCols = Convert.ToUInt16( nDefColsTxtBox.Text );
             Properties.Settings.Default.sReportGrouping = groupingCboBox.Text;
+
+            // What is now stored becomes the baseline, so the Close that follows finds no
+            // changes and does not ask again.
+            rememberCurrentValues();
         }
 
         /// <summary>
@@ -100,7 +128,7 @@
         {
             // Do something when Save is clicked
             saveInfo();
-            // Close raises FormClosing, which finds bChanged already false.
+            // Close raises FormClosing, which finds no difference from the saved values.
             this.Close();
         }
 
@@ -112,31 +140,91 @@
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             // Do something when User Cancels Edit
-            bChanged = false;
+            // Any differences are dropped without asking.
+            bPromptOnClose = false;
             this.Close();
         }
 
         /// <summary>
-        /// These four handlers are wired in the designer. Each one only marks the form as changed.
+        /// These four handlers are wired in the designer. Each one compares the controls with
+        /// the baseline values and updates the changed state and the caption.
         /// </summary>
         private void summryChanged(object sender, EventArgs e)
         {
-            bChanged = true;
+            updateChangedState();
         }
 
         private void groupChanged(object sender, EventArgs e)
         {
-            bChanged = true;
+            updateChangedState();
         }
 
         private void rowsChanged(object sender, EventArgs e)
         {
-            bChanged = true;
+            updateChangedState();
         }
 
         private void colsChanged(object sender, EventArgs e)
         {
-            bChanged = true;
+            updateChangedState();
+        }
+
+        /// <summary>
+        /// Records the values the controls hold now as the baseline to compare against, and
+        /// clears the changed state.
+        /// </summary>
+        private void rememberCurrentValues()
+        {
+            bOrigSummaryReport = summaryReportChkBox.Checked;
+            nOrigRows = parseCount( nDefRowsTxtBox.Text );
+            nOrigCols = parseCount( nDefColsTxtBox.Text );
+            sOrigGrouping = groupingCboBox.Text;
+            updateChangedState();
+        }
+
+        /// <summary>
+        /// Reads a row or column count. Returns -1 when the text is empty or not a number.
+        /// Leading and trailing whitespace and leading zeros do not count as a difference.
+        /// </summary>
+        /// <param name="sText">text of the rows or columns box</param>
+        /// <returns>parsed count, or -1</returns>
+        private Int32 parseCount(string sText)
+        {
+            Int32 nNum = 0;
+            if (String.IsNullOrEmpty(sText) || !Int32.TryParse(sText, out nNum))
+            {
+                return -1;
+            }
+            return nNum;
+        }
+
+        /// <summary>
+        /// True when any control differs from the baseline values
+        /// </summary>
+        private bool hasChanges()
+        {
+            return summaryReportChkBox.Checked != bOrigSummaryReport
+                || parseCount( nDefRowsTxtBox.Text ) != nOrigRows
+                || parseCount( nDefColsTxtBox.Text ) != nOrigCols
+                || !String.Equals( groupingCboBox.Text, sOrigGrouping, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Recomputes bChanged and marks the caption with " *" while there are unsaved changes
+        /// </summary>
+        private void updateChangedState()
+        {
+            bChanged = hasChanges();
+
+            // The caption is left alone until its plain text has been captured.
+            if ( sBaseTitle != null )
+            {
+                string sTitle = bChanged ? sBaseTitle + " *" : sBaseTitle;
+                if ( this.Text != sTitle )
+                {
+                    this.Text = sTitle;
+                }
+            }
         }
 
         /// <summary>
